Some calls to the conference service can fail while looking as if they worked. When the reply lacks what was asked for and no transport error came with it, subscribing, dialling out, polling and reading conference info or state return an empty id or empty object with no error. A caller cannot tell that from a quiet conference. A dial-out that fails only through its ValmelorErrorCode reports error code 0. These calls should always report an error with a nonzero code in such cases. Transport errors stay first, and the returned values stay as they are.

The calls I care about here hand back content: Subscribe gives a session id, Dialout gives a participant id, and Poll, GetConferenceInfo and GetConferenceState give a payload. Each starts with an empty value and an empty error list, then overwrites them from the agent's response. If neither overwrite happens, the starting values go back to the caller as they are. That is the root of the problem: the fallback for having nothing to return is the same as a success with nothing in it.

Poll shows it most clearly. It creates a new Pia_PollResponse, replaces it only when ResponseData is not null, and replaces the error list only when HasErrors is true. For a response with null data and no errors, the caller receives that fresh object with zero errors. The same happens if the agent returns null. Anyone checking errors to decide whether the poll worked concludes that it did.

Subscribe has the same gap with worse consequences, because the session id is an argument to the other calls. Say the agent returns a Pia_SubscribeResult whose SessionId is an empty string and there are no transport errors. Today the result is an empty id and an empty error list. The next request then probably goes out with a blank sessionid, and the failure appears far from its cause. With the new behaviour the id is still empty, but the list holds one error with code 18, message Incomplete Reply and Parameter SessionId.

Dialout has a second way of hiding a failure. Its condition treats either ValmelorErrorCode or ResultCode being nonzero as a failure, but the ResponseError it builds takes its Code from ResultCode alone. With ValmelorErrorCode 7 and ResultCode 0, the caller gets an error whose Code is 0, a value that the same condition treats as not a failure. Code that looks at the number rather than the list length misses it.

For that case I keep ResultCode whenever it is nonzero and use 11 only when it would otherwise be 0, since 11 is the status that GetStatusCodeDescription labels Dialout Error. So ValmelorErrorCode 7 with ResultCode 0 gives Code 11, and ResultCode 12 still gives 12. I prefer this to copying ValmelorErrorCode into Code, because that number probably belongs to a different numbering and could collide with a status of the service's own. The message continues to be ResultText.

For missing content I want one rule rather than five variations, so a small private method, AddReplyErrors, takes the list to fill, the agent's response, whether the wanted content is there, and a name for it. It copies transport errors first. It adds its own error only if the content is missing and the list is still empty. Each public method decides what counts as content, because an id and a payload need different tests.

The obvious alternative is to make CheckForError return an error for null data. I decide against it for two reasons. It takes a Pia_Result, and I have no ground for assuming that the payload types here share that shape. It also builds the service-level error that the command methods put ahead of transport errors, so a plain network failure with no data would gain a vaguer error at the front of the list. Someone reading errors[0] would lose the useful message.

That is why the empty-list condition matters. If a poll fails with one transport error and null data, the caller sees exactly one error today, and it still sees exactly one, the same one. The missing payload is already explained, and a second entry would be noise. The new error appears only where there was none at all.

Dialout needs slightly more care, because it can have a transport error, a failure reported by the service and a missing id together. The present order is transport errors, then the service failure, and I keep it. A reported failure counts as an explanation for a missing id, so a reply with ResultCode 12 and no ParticipantID gives only the error with code 12. A reply that carries both an id and a failure code still returns both.

One side effect is welcome. These methods currently point their errors variable at the agent's own ResponseErrors list, and Dialout then appends to that same list. Copying the transport errors into the list each method creates means the agent's response is no longer altered. The contents and order that callers read are the same; only the list instance differs.

GetConferenceState has one more level, since its content sits inside ConfState_Root. Missing means any of three things: no response, no data, or data whose ConfState is null. I set a flag inside the condition that already tests for the last two, so the three cases share one outcome. The copy of Parts into Participants stays as it is, including the exception when Parts is null. That failure is loud already, so it is a separate matter from silent ones.

I leave the calls that return a result code alone. Their fallback is 0, they have their own error path, and SetConferenceWatch hands the raw code to its caller as the value. The comment at the top of the class has to say this accurately: it claims that every method pairs its default with an empty error list when the agent returns null, which will hold only for the result-code methods. The comments on Subscribe and the three queries change for the same reason.

Two assumptions still have to be checked against the service and its callers. One is whether a poll with nothing to report can legitimately arrive without a body; if so, the polling loop would see an Incomplete Reply error each time. The other is whether a dial-out of type InviteParticipant may succeed without assigning an id. Dialout is documented as returning that id, so I treat its absence as a failure, but a caller that redials on any error deserves a look.

Tests should fix the boundaries rather than only the new error. For each of the five calls, a null response and a response without content should give the empty default plus one error with code 18 and the right Parameter, and a good response should give an empty list. A transport error without content should give only that error. For Dialout, I would add the ValmelorErrorCode-only case expecting 11, a nonzero ResultCode passing through unchanged, and a transport error followed by a service failure in that order.

@@ -5,9 +5,11 @@
  * value and a list of errors. Subscribe returns the session id that every other call takes as its
  * first argument, so it comes first in any sequence of calls. Most command methods run the reply
  * through CheckForError, which puts a service-level error ahead of any transport errors;
- * Subscribe, SetConferenceWatch and the three query methods forward only the transport errors.
- * When the agent returns null, each method falls back to a default value (an empty string, 0 or a
- * new empty object) with an empty error list.
+ * SetConferenceWatch forwards only the transport errors. The methods that hand back an id or a
+ * payload (Subscribe, Dialout and the three query methods) use AddReplyErrors, which also reports
+ * a reply that lacks that content. When the agent returns null, each method falls back to a
+ * default value (an empty string, 0 or a new empty object); only the methods that return a result
+ * code then leave the error list empty.
  */
 using Newtonsoft.Json;
 using LandeDor.Agents;
@@ -156,9 +158,9 @@
         }
 
         /// <summary>
-        /// Returns the new session id. A null reply or null data leaves the id empty. Only
-        /// transport errors are returned, because this method does not run CheckForError on the
-        /// result.
+        /// Returns the new session id. A null reply or null data leaves the id empty. Transport
+        /// errors are returned as they are; if there are none and the id is missing, the list
+        /// holds one Incomplete Reply error instead. CheckForError is not run on the result.
         /// </summary>
         public async Task<AgentResponse<string>> Subscribe(Credentials user)
         {
@@ -178,18 +180,14 @@
 
             if (response != null)
             {
-                if (response.HasErrors())
-                {
-                    // From here errors refers to the agent's own list instead of the empty list
-                    // created above.
-                    errors = response.ResponseErrors;
-                }
-
                 if (response.ResponseData != null)
                 {
                     sessionId = response.ResponseData.SessionId;
                 }
             }
+
+            // Every other call needs the session id, so a reply without one is a failure.
+            AddReplyErrors(errors, response, !string.IsNullOrEmpty(sessionId), "SessionId");
 
             return new AgentResponse<string>(sessionId, errors);
         }
@@ -334,36 +332,45 @@
 
             AgentResponse<Pia_Participant_Result> response = await restAgent.ExecuteGet<Pia_Participant_Result>(uri);
 
-            if (response != null)
-            {
-                if (response.HasErrors())
-                {
-                    // Transport errors replace the empty list; any result-level error built below
-                    // is then added to that same list.
-                    errors = response.ResponseErrors;
-                }
-
-                if (response.ResponseData != null)
-                {
-                    // Either code being nonzero marks a failure. The ResponseError carries
-                    // ResultCode, though, so it can hold Code 0 when only ValmelorErrorCode was
-                    // set.
+            ResponseError dialError = null;
+
+            if (response != null)
+            {
+                if (response.ResponseData != null)
+                {
+                    // Either code being nonzero marks a failure.
                     if (response.ResponseData.ValmelorErrorCode != 0 ||
                         response.ResponseData.ResultCode != 0)
                     {
-                        ResponseError error = new ResponseError
+                        dialError = new ResponseError
                         {
                             Code = response.ResponseData.ResultCode,
                             Message = response.ResponseData.ResultText
                         };
 
-                        errors.Add(error);
+                        // When only ValmelorErrorCode was set, ResultCode is 0 and would read as
+                        // success. 11 is the code that GetStatusCodeDescription labels Dialout
+                        // Error.
+                        if (dialError.Code == 0)
+                        {
+                            dialError.Code = 11;
+                        }
                     }
 
                     // The id is read even when a failure code was seen, so a caller can receive
                     // both a participant id and an error.
                     participantId = response.ResponseData.ParticipantID;
                 }
+            }
+
+            // Transport errors come first, then the failure reported by the service. A missing id
+            // gets an error of its own only when neither of them explains it.
+            AddReplyErrors(errors, response,
+                dialError != null || !string.IsNullOrEmpty(participantId), "ParticipantID");
+
+            if (dialError != null)
+            {
+                errors.Add(dialError);
             }
 
             return new AgentResponse<string>(participantId, errors);
@@ -464,8 +471,9 @@
 
         /// <summary>
         /// Returns the service's poll payload, or a new empty Pia_PollResponse when there is none,
-        /// so the value is never null. Transport errors are forwarded, and no result-code check is
-        /// made on the payload.
+        /// so the value is never null. Transport errors are forwarded; a missing payload without
+        /// any of them is reported as an Incomplete Reply error. No result-code check is made on
+        /// the payload.
         /// </summary>
         public async Task<AgentResponse<Pia_PollResponse>> Poll(string sessionId)
         {
@@ -476,24 +484,19 @@
 
             AgentResponse<Pia_PollResponse> resultPollResponse = await restAgent.ExecuteGet<Pia_PollResponse>(uri);
 
-            if (resultPollResponse != null)
-            {
-                if (resultPollResponse.HasErrors())
-                {
-                    errors = resultPollResponse.ResponseErrors;
-                }
-
-                if (resultPollResponse.ResponseData != null)
-                {
-                    pollResult = resultPollResponse.ResponseData;
-                }
-            }
+            bool hasPollData = resultPollResponse != null && resultPollResponse.ResponseData != null;
+            if (hasPollData)
+            {
+                pollResult = resultPollResponse.ResponseData;
+            }
+
+            AddReplyErrors(errors, resultPollResponse, hasPollData, "PollResponse");
 
             return new AgentResponse<Pia_PollResponse>(pollResult, errors);
         }
         /// <summary>
         /// Same fallback as Poll: the value is the deserialized conference info or a new empty
-        /// Pia_ConferenceInfo, and only transport errors are reported.
+        /// Pia_ConferenceInfo, and the errors are gathered in the same way.
         /// </summary>
         public async Task<AgentResponse<Pia_ConferenceInfo>> GetConferenceInfo(string sessionId, string confId)
         {
@@ -504,18 +507,13 @@
 
             AgentResponse<Pia_ConferenceInfo> resultConfResponse = await restAgent.ExecuteGet<Pia_ConferenceInfo>(uri);
 
-            if (resultConfResponse != null)
-            {
-                if (resultConfResponse.HasErrors())
-                {
-                    errors = resultConfResponse.ResponseErrors;
-                }
-
-                if (resultConfResponse.ResponseData != null)
-                {
-                    confResponse = resultConfResponse.ResponseData;
-                }
-            }
+            bool hasInfo = resultConfResponse != null && resultConfResponse.ResponseData != null;
+            if (hasInfo)
+            {
+                confResponse = resultConfResponse.ResponseData;
+            }
+
+            AddReplyErrors(errors, resultConfResponse, hasInfo, "ConferenceInfo");
 
             return new AgentResponse<Pia_ConferenceInfo>(confResponse, errors);
         }
@@ -523,7 +521,7 @@
         /// <summary>
         /// Unwraps ConfState from the ConfState_Root envelope. If the reply, its data or the inner
         /// ConfState is missing, a new empty ConfState is returned with whatever transport errors
-        /// arrived.
+        /// arrived, or with one Incomplete Reply error if there were none.
         /// </summary>
         public async Task<AgentResponse<ConfState>> GetConferenceState(string sessionId, string confId)
         {
@@ -531,19 +529,16 @@
 
             List<ResponseError> errors = new List<ResponseError>();
             ConfState confResponse = new ConfState();
+            bool hasState = false;
 
             AgentResponse<ConfState_Root> resultConfResponse = await restAgent.ExecuteGet<ConfState_Root>(uri);
 
             if (resultConfResponse != null)
             {
-                if (resultConfResponse.HasErrors())
-                {
-                    errors = resultConfResponse.ResponseErrors;
-                }
-
                 if (resultConfResponse.ResponseData != null &&
                     resultConfResponse.ResponseData.ConfState != null)
                 {
+                    hasState = true;
                     confResponse = resultConfResponse.ResponseData.ConfState;
                     // Participants gets a new list copied from Parts, so adding to or removing
                     // from it leaves Parts unchanged. The List constructor throws
@@ -551,6 +546,8 @@
                     confResponse.Participants = new List<PartInfo>(resultConfResponse.ResponseData.ConfState.Parts);
                 }
             }
+
+            AddReplyErrors(errors, resultConfResponse, hasState, "ConfState");
 
             return new AgentResponse<ConfState>(confResponse, errors);
         }
@@ -873,6 +870,31 @@
             }
 
             return new AgentResponse<int>(resultCode, errors);
+        }
+
+        /// <summary>
+        /// Adds what went wrong with a reply to errors: the transport errors if there are any,
+        /// otherwise one Incomplete Reply error when the reply lacks the content that was asked
+        /// for. contentName says what is missing and becomes the Parameter of that error.
+        /// </summary>
+        private void AddReplyErrors<T>(List<ResponseError> errors, AgentResponse<T> response,
+                                                bool hasContent, string contentName)
+        {
+            if (response != null && response.HasErrors())
+            {
+                errors.AddRange(response.ResponseErrors);
+            }
+
+            if (!hasContent && errors.Count == 0)
+            {
+                // 18 is the code that GetStatusCodeDescription labels Other Error.
+                errors.Add(new ResponseError
+                {
+                    Code = 18,
+                    Message = "Incomplete Reply",
+                    Parameter = contentName
+                });
+            }
         }
 
         /// <summary>
